The single-output checking path in LD_ExecProcedure branches on the status prefix, but every branch returns the same value. The nesting hides that, so it is easy to misread. It should be one plain path, and short values must still fail exactly as today.

When tnCallingprocedure is 1 and there is exactly one output, the code tests whether the value starts with "01" to "04". If not, it tests for "99" and then whether the next five characters are "00000". Every branch assigns the same `toOraclecommand.Parameters[laIntOut[0]].Value.ToString()` to lcExecProcedure. The outer null test also leads to that same assignment in both arms. The parameter indexer either returns a parameter or throws, so the null case cannot matter anyway. The only real effect of the branching is which Substring calls run, and so which values throw into the catch block.

Dropping the prefix checks entirely would look tidier, but it would change results. Today a value shorter than two characters throws at Substring(0, 2). A "99" value shorter than seven characters throws at Substring(2, 5). Both then come back as "9999999999" plus the exception message. I would rather keep that contract, so I read the value once, take its two-character prefix, and only run Substring(2, 5) when the prefix is "99". I keep it as a bare call with a comment so nobody deletes it as dead code. Throwing my own exception for short values would change the message text appended after the ten nines, and callers may read that text.

Some examples. With "01ABC" the value is returned unchanged, before and after. With "99000001" both versions return "99000001". With "9912" both versions throw at Substring(2, 5) and return the failure marker with the same message. With "X" both versions throw at Substring(0, 2). The value is now read once instead of several times, which does not change what ToString gives. The comment above the block still describes the behaviour and only needs rewording to match the single path.

The multi-output loop has the same kind of duplication, but it trims unrecognised values, so it is not purely redundant. I leave it alone here. A test should pin one output with the values "01ABC", "99000001", "9912" and "X", and check the returned strings match the present ones.

@@ -117,31 +117,17 @@
                     //Checking Process
                     if(laIntOut.Length==1)
                     {
-                    // Whatever the prefix, the single output value is returned unchanged. Reading
-                    // the two-character prefix throws for shorter values, and the "99" test needs
-                    // at least seven characters; such a throw is handled by the catch block.
-                    if (toOraclecommand.Parameters[laIntOut[0]] != null)
-                    {
-                            if ((toOraclecommand.Parameters[laIntOut[0]].Value.ToString().Substring(0, 2) == "01") | (toOraclecommand.Parameters[laIntOut[0]].Value.ToString().Substring(0, 2) == "02") | (toOraclecommand.Parameters[laIntOut[0]].Value.ToString().Substring(0, 2) == "03") | (toOraclecommand.Parameters[laIntOut[0]].Value.ToString().Substring(0, 2) == "04"))
-                            {
-                                lcExecProcedure = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
-                            }
-                            else if ((toOraclecommand.Parameters[(laIntOut[0])]).Value.ToString().Substring(0, 2) == "99")
-                            {
-                                if (toOraclecommand.Parameters[laIntOut[0]].Value.ToString().Substring(2, 5) == "00000")
-                                {
-                                    lcExecProcedure = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
-                                }
-                                else
-                                {
-                                    lcExecProcedure = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
-                                }
-                            }
-                            else
-                                lcExecProcedure = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
-                        }
-                        else
-                            lcExecProcedure = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
+                        // Whatever the prefix, the single output value is returned unchanged. Reading
+                        // the two-character prefix throws for shorter values, and a "99" value needs
+                        // at least seven characters; such a throw is handled by the catch block.
+                        var lcOutputValue = toOraclecommand.Parameters[laIntOut[0]].Value.ToString();
+                        if (lcOutputValue.Substring(0, 2) == "99")
+                        {
+                            // Kept only so that short "99" values still fail as before.
+                            lcOutputValue.Substring(2, 5);
+                        }
+
+                        lcExecProcedure = lcOutputValue;
                     }
                     else
                     {
